The start-up checks store one and the same number as the daily, weekly and MovieAddKey counts, so a start that mixed up two of them would still pass. The streak check tries only 5 and 6 as yesterday's value, and a repeat start on the same day is checked only with a streak of 3. Please make the checks tell the three counts apart, cover every streak from 0 to 6 both on a new day and on a repeat start, and confirm that the leftover GatyaNekoNum also survives a repeat start. No existing check may get weaker.

The weak spot starts in SaveProgress. It takes a single n and writes it under DailyGetNeko, WeeklyGetNeko and MovieAddKey in a loop, and the test calls it with 4 before each of the two starts. After the second start the test expects 4 from the daily manager, 4 from the weekly manager and 4 under MovieAddKey. These checks prove that something equal to 4 survives, but not that each count survives as itself.

A concrete slip shows the gap. Suppose the weekly manager loads DailyGetNeko by mistake. Under the present lines it reads 4, the expected value is 4, and the test passes. If I store 2 as the daily count, 4 as the weekly count and 3 under MovieAddKey, the same slip gives 2 where 4 is expected, and the test fails on exactly the count that is wrong. The same holds for any pair, because all three numbers differ.

So SaveProgress should take three arguments, one per key, and write each one by name. I could keep the single n and derive n, n + 1 and n + 2 inside the loop, but then the expected values at the far end depend on the order of an array in a helper, which a reader has to look up. Three named parameters say which number belongs where. SaveProgress is private to the class by default and both calls to it are in the same test, so changing its signature affects no one else.

The reading side deserves the same treatment. The three assertions appear twice, once with zeros and once with fours, and they differ only in the numbers. An AssertProgress helper with the same parameter order keeps writing and checking side by side, so AssertProgress(2, 4, 3) visibly answers SaveProgress(2, 4, 3). It makes the same three comparisons through the same members as today, so nothing is lost by moving them. On the first login it is called with three zeros, which is still the right expectation for a reset; the starting values there are all non-zero, so a count that is not reset still shows.

I keep the numbers small on purpose. The present test already runs with 4 in all three places, and 2, 3 and 4 stay at or below that, so I am unlikely to run into some limit or mission threshold that the current value avoids. I am inferring from the names that DailyGetNeko feeds the daily manager and WeeklyGetNeko the weekly one; the present expectations fit that, but equal numbers cannot confirm it, and the first run with distinct numbers will.

GatyaNekoNum is the other saved number in this test that a repeat start can disturb. The test stores 130 and expects 30 after the first login, but then never looks at it again. If the repeat start took something off once more, or put the 130 back, nothing would fail. One more assertion after the second start, again expecting 30, closes that. I expect the leftover to stay put because there is probably no further full hundred to convert, though that rule lives in the application and is worth confirming when the test runs.

The streak test has a similar hole. Its name promises that the streak counts up to six, yet its pairs are only 5 to 6 and 6 to 0. The other test adds the step from 2 to 3. The steps from 0, 1, 3 and 4 are not tried in either place. The step from 0 matters most, because it is what follows the wrap: someone who reaches 0 today should have 1 tomorrow, and code that treats 0 as a special value could get stuck there.

I want the full table written out as pairs, from 0 to 1 through 6 to 0. A loop with an expected value such as (streak + 1) % 7 is shorter, but it restates a likely form of the rule inside the test, and a reader has to evaluate it to see what is expected. The pairs also keep the loop body as it is: it saves yesterday's login with the first number, boots, loads the login information, and checks FIRST and the second number.

Repeat starts need their own test. At present only a streak of 3 is seen to survive one. The interesting value is 6: a wrap check that runs before the date is considered would turn 6 into 0 on a later start the same day, while 3 stays 3 and hides the fault. With a last login of today and a saved streak of 6, the new test expects DONE and 6. Here the expected value is simply the saved one, so a plain loop from 0 to 6 involves no arithmetic and is clearer than a table.

For that test I use the same steps as the existing streak loop, SaveLastLogin, Boot and App.LoadLoginInfo, with DateTime.Today in place of yesterday. Running StartMain for all seven values would also exercise missions and panels, which the long test already covers for a repeat start, and it would raise the question of what happens when today's login is saved but no missions have been drawn. The narrower route asks only the question I care about. Like the existing loop it relies on the date not changing while it runs, so a run across midnight could fail; that exposure is already there and I leave it alone.

Finally, the header comment says the file checks the streak wrap after six, which would undersell the coverage. It should mention that the counts carry different values and why, since that is the detail someone might later flatten back to one number, and that every streak step and the repeat start are covered. The application itself needs no change for any of this. If one of the new cases fails, that points at behaviour to look into, and the expected value should not simply be bent to match.

@@ -2,7 +2,9 @@
  * Checks what starting Main does with the saved login date. The first login of a new day raises
  * the streak, enters the login-bonus state, resets the daily, weekly and MovieAddKey counts and
  * draws three distinct missions; a second start the same day keeps counts, streak and missions and
- * opens the news panel instead. It also checks the streak wrap after six, the hour-based
+ * opens the news panel instead. The three counts are saved with different values, so that one
+ * taken for another is noticed. It also checks every step of the streak with its wrap after six,
+ * that a later start the same day leaves any streak as it is, the hour-based
  * background, the ranking text and how a ranking period ending at midnight is shown.
  */
 using System;
@@ -16,20 +18,33 @@
 	static ApplicationData App { get { return GameManager.instance.ApplicationData; } }
 
 	/// <summary>
-	/// Writes the same count under the three keys a new day should reset and a same-day start
-	/// should keep, then runs one frame.
+	/// Writes the three counts a new day should reset and a same-day start should keep, each under
+	/// its own key, then runs one frame. Give them different values, so that a count read from
+	/// another one's key does not pass unnoticed.
 	/// </summary>
-	static void SaveProgress(int n)
+	static void SaveProgress(int daily, int weekly, int movie)
 	{
-		foreach (var key in new[] { "DailyGetNeko", "WeeklyGetNeko", "MovieAddKey" }) SaveData.instance.SaveInt(key, n);
+		SaveData.instance.SaveInt("DailyGetNeko", daily);
+		SaveData.instance.SaveInt("WeeklyGetNeko", weekly);
+		SaveData.instance.SaveInt("MovieAddKey", movie);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Checks the three counts after a start, in the order SaveProgress takes them.
+	/// </summary>
+	static void AssertProgress(int daily, int weekly, int movie)
+	{
+		Assert.Equal(daily, DailyMissonManager.instance.nekoGetNum);
+		Assert.Equal(weekly, WeeklyMissionManager.instance.nekoGetNum);
+		Assert.Equal(movie, SaveData.instance.LoadInt("MovieAddKey"));
 	}
 
 	[Fact]
 	public void AFirstLoginOfANewDayCountsTheStreakAndMakesMissionsASecondStartLoadsThem()
 	{
 		Boot();
-		SaveProgress(4);
+		SaveProgress(2, 4, 3);
 		SaveData.instance.SaveInt("GatyaNekoNum", 130);
 		// A last login yesterday with a streak of 2 makes today's start the first login of a new
 		// day, which must raise the streak to 3.
@@ -39,9 +54,7 @@
 		Assert.Equal(ApplicationData.LOGINSTATE.FIRST, App.loginInfo);
 		Assert.Equal(3, SaveData.instance.LoadInt("ContinuousLoginNumKey"));
 		Assert.Equal(GameManager.GameScene.GAMESTATE_LOGINBONUS, GameManager.instance.gameScene);
-		Assert.Equal(0, DailyMissonManager.instance.nekoGetNum);
-		Assert.Equal(0, WeeklyMissionManager.instance.nekoGetNum);
-		Assert.Equal(0, SaveData.instance.LoadInt("MovieAddKey"));
+		AssertProgress(0, 0, 0);
 		var missions = DailyMissonManager.instance.todayMissionData.Select(m => m.missionID).ToArray();
 		Assert.Equal(3, missions.Distinct().Count());
 		int hour = DateTime.Now.Hour;
@@ -55,15 +68,15 @@
 		Assert.Equal(30, SaveData.instance.LoadInt("GatyaNekoNum"));
 		Assert.Contains(PresentStock.instance.GetPresentList(), p => p.kind == PresentData.KIND.PRESENT_NEKO);
 
-		SaveProgress(4);
+		SaveProgress(2, 4, 3);
 		Restart();
 		StartMain();
 		Assert.Equal(ApplicationData.LOGINSTATE.DONE, App.loginInfo);
 		Assert.Equal(3, SaveData.instance.LoadInt("ContinuousLoginNumKey"));
 		Assert.Equal(GameManager.GameScene.GAMESTATE_MAIN, GameManager.instance.gameScene);
-		Assert.Equal(4, DailyMissonManager.instance.nekoGetNum);
-		Assert.Equal(4, WeeklyMissionManager.instance.nekoGetNum);
-		Assert.Equal(4, SaveData.instance.LoadInt("MovieAddKey"));
+		AssertProgress(2, 4, 3);
+		// The 30 left over by the first login must not change again on a later start.
+		Assert.Equal(30, SaveData.instance.LoadInt("GatyaNekoNum"));
 		// The same-day start must reload the missions drawn on the first login, in the same order,
 		// rather than draw new ones.
 		Assert.Equal(missions, DailyMissonManager.instance.todayMissionData.Select(m => m.missionID));
@@ -74,15 +87,34 @@
 	[Fact]
 	public void TheStreakCountsUpToSixAndThenStartsAgain()
 	{
-		// Each pair is yesterday's saved streak and the value expected today: 5 becomes 6, but 6
-		// wraps to 0.
-		foreach (var days in new[] { new[] { 5, 6 }, new[] { 6, 0 } })
+		// Each pair is yesterday's saved streak and the value expected today: every streak below 6
+		// goes up by one, also the 0 that follows a wrap, but 6 wraps to 0.
+		foreach (var days in new[]
+		{
+			new[] { 0, 1 }, new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 4 },
+			new[] { 4, 5 }, new[] { 5, 6 }, new[] { 6, 0 },
+		})
 		{
 			SaveLastLogin(DateTime.Today.AddDays(-1), days[0]);
 			Boot();
 			App.LoadLoginInfo();
 			Assert.Equal(ApplicationData.LOGINSTATE.FIRST, App.loginInfo);
 			Assert.Equal(days[1], SaveData.instance.LoadInt("ContinuousLoginNumKey"));
+		}
+	}
+
+	[Fact]
+	public void ALaterStartTheSameDayLeavesEveryStreakAsItIs()
+	{
+		// A last login today makes this start a repeat, so no saved streak may move; above all, a
+		// 6 must not wrap to 0 before the next day.
+		for (int streak = 0; streak <= 6; streak++)
+		{
+			SaveLastLogin(DateTime.Today, streak);
+			Boot();
+			App.LoadLoginInfo();
+			Assert.Equal(ApplicationData.LOGINSTATE.DONE, App.loginInfo);
+			Assert.Equal(streak, SaveData.instance.LoadInt("ContinuousLoginNumKey"));
 		}
 	}
 
